The DPI helper for the InputMan cell views only converts one way, from the 96-DPI design basis to screen pixels, and it knows sizes and paddings but not positions or areas. Code holding a measured size or mouse position has to redo the arithmetic and rounding itself to get back to design units. We want integer and fractional lengths, sizes, paddings, points and rectangles convertible in both directions, with the same rounding rule. Rectangles that touch should still touch after conversion. Bitmaps need no way back, and existing results must stay as they are.

The helper is a one-way street. ScaleX and ScaleY multiply by the device DPI over 96 when IsScalingRequired is true, and the Scale overloads apply that to composite values such as Size, SizeF and Padding. Nothing takes a number already in device pixels and returns it to the design basis, although the comment on the basis fields describes the ratio that would make this easy.

That gap matters as soon as a view measures something or receives a mouse position, since both arrive in device pixels while layout constants are probably written for 96 DPI. A caller that wants to compare them can scale the constant up, which works for one value, or divide by hand, which means repeating the DPI ratio, the scaling check and the rounding mode outside the class that owns them.

The second gap is in types. A position or an area has no overload, so a caller must take a Point or Rectangle apart and call the axis methods per component. For a point that is only tedious. For an integer rectangle it invites a real mistake, because the obvious decomposition into location and size rounds the wrong quantities.

Take 144 DPI and two one-pixel-wide rectangles side by side, at x 1 and x 2. With the present axis methods, the first gets location 1.5 rounded to 2 and width 1.5 rounded to 2, so it ends at 4. The second starts at 3. They touched in design units and now overlap by a pixel. Scaling edges instead puts the first at 2 with its right edge at 3, exactly where the second begins.

So integer rectangles go through their Left, Top, Right and Bottom, and Rectangle.FromLTRB rebuilds the result. The price is that two rectangles of equal width may differ by a pixel after conversion, and that a rectangle's size may differ from what Scale gives for the same Size alone. I accept that and say so in the comment, because gaps and overlaps between neighbours are far more noticeable in drawing. RectangleF has no rounding, so its four components are simply scaled.

For the way back I add UnscaleX and UnscaleY for int, float and double, mirroring the forward set, and Unscale for the composite types. The alternative is a direction flag on the existing methods, but that would touch every signature and make call sites harder to read. Separate names leave existing calls bound to the overloads they use now; a Point or Rectangle argument merely gains a match it does not have today.

The arithmetic order deserves some care. I multiply by the 96 basis first and divide by the device DPI last, instead of forming the inverse ratio first. At 144 DPI the inverse ratio is two thirds, which a float cannot hold exactly, while 15 times 96 over 144 is exactly 10. With integer inputs this keeps halves as true halves, so the midpoint rule applies where it should.

The mouse case shows the difference. At 144 DPI a device x of 15 corresponds to a design x of 10. The only integer conversion available now turns 15 into 22.5 and then 23, which is the wrong direction altogether. UnscaleX returns 10. A device x of 7 gives about 4.67 and becomes 5, and a device x of 8 gives about 5.33 and also becomes 5.

Rounding stays away from zero in both directions. ScaleX and ScaleY for int each spell out the Math.Round call with its midpoint mode today, and two more copies would make it easy for one to drift. I move that into a small private helper taking a double. Math.Round already receives the float product widened to double, so the forward results do not change: 5 at 144 DPI is still 7.5 and then 8, and -5 is still -8.

A useful property falls out of this. Rounding on the way up is off by at most half a device pixel, and dividing by a ratio above one shrinks that error below half a design pixel, so scaling an integer and converting it back returns the original when the axis is at 96 DPI or more. For example, 2 at 120 DPI goes to 2.5, then 3, and 3 comes back as 2.4, then 2. Below 96 DPI several design values can share one device value, so no such promise is possible there, and the comment limits itself accordingly.

The same reasoning has a less pleasant side for rectangles converted back. A one-pixel device rectangle at x 1 under 144 DPI has edges at about 0.67 and 1.33, both of which round to 1, so its width becomes zero. Forcing a minimum width of one would break the touching-edges rule, so I leave it and note it in the comment. Callers that need sub-pixel areas can use the RectangleF overload.

When IsScalingRequired is false every new method hands its input straight back, as the forward ones do, so an application running without scaling sees the identity in both directions. Each axis keeps its own DPI: X, Left, Right and Width use the horizontal value and the others the vertical one. That matters on the odd display where the two differ.

I leave bitmaps out of the return path deliberately. Scale for a Bitmap yields a new image, and shrinking that copy would lose detail the caller's source image still has. The existing comments need small corrections as well, since the class summary, the basis DPI comment and the IsScalingRequired comment all speak of one direction only. They now mention both, and the summary states the bitmap exception.

Tests should pin the forward values first, 5 to 8 and -5 to -8 at 144 DPI, so the shared rounding cannot shift them. Then come 15 back to 10, a round trip over a range of positive and negative integers at 120, 144 and 192 DPI, and the neighbouring rectangles that must still meet at 3. A run with scaling off should get equal values from every overload. Since the DPI is held in static state, such tests probably need to set that state up by reflection.

@@ -1,9 +1,10 @@
 /*
- * Scales pixel sizes, paddings and bitmaps from a 96-DPI design basis to the screen's actual DPI
- * for drawing the InputMan cell views. The device DPI and the scaling flag are read lazily by
- * InitializeDeviceDpi, which the three properties trigger on first access, and are then cached in
- * static fields for the process. Every Scale overload is a no-op or a clone unless
- * IsScalingRequired is true. Scaling happens only when the app config key named in
+ * Scales pixel sizes, paddings, points, rectangles and bitmaps from a 96-DPI design basis to the
+ * screen's actual DPI for drawing the InputMan cell views. The Unscale methods convert device
+ * pixels back to the design basis for everything except bitmaps. The device DPI and the scaling
+ * flag are read lazily by InitializeDeviceDpi, which the three properties trigger on first access,
+ * and are then cached in static fields for the process. Every Scale and Unscale overload is a
+ * no-op or a clone unless IsScalingRequired is true. Scaling happens only when the app config key named in
  * EnableHighDpiConfigurationValueName is "true" and the desktop DPI differs from 96.
  */
 using System;
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Design-time basis DPI; a ratio of device DPI to this value is the scale factor on each
-        /// axis.
+        /// axis, and the inverse ratio converts device pixels back.
         /// </summary>
         private static float LogicDpiX = 96;
 
@@ -54,7 +55,7 @@
         #region Public Properties
 
         /// <summary>
-        /// Logical units are device dependent pixels. This property returns true if scaling is required to convert logical units to physical units.
+        /// Logical units are device dependent pixels. This property returns true if scaling is required to convert between logical units and physical units, in either direction.
         /// </summary>
         public static bool IsScalingRequired
         {
@@ -98,7 +99,7 @@
         public static int ScaleX(int x)
         {
             if (IsScalingRequired)
-                return (int)Math.Round(DeviceDpiX / LogicDpiX * x, MidpointRounding.AwayFromZero);
+                return RoundToPixel(DeviceDpiX / LogicDpiX * x);
             return x;
         }
 
@@ -119,10 +120,40 @@
             return x;
         }
 
+        /// <summary>
+        /// Converts device pixels back to the 96-DPI basis, rounding half away from zero, e.g. at
+        /// 144 DPI, 15 becomes 10. At 96 DPI or more, UnscaleX(ScaleX(x)) gives back x.
+        /// </summary>
+        public static int UnscaleX(int x)
+        {
+            // Multiplies before dividing, because the inverse ratio (e.g. 96 / 144) often has no
+            // exact float value.
+            if (IsScalingRequired)
+                return RoundToPixel(x * LogicDpiX / DeviceDpiX);
+            return x;
+        }
+
+        /// <summary>
+        /// Like the matching ScaleX versions, the float and double versions do not round.
+        /// </summary>
+        public static float UnscaleX(float x)
+        {
+            if (IsScalingRequired)
+                return x * LogicDpiX / DeviceDpiX;
+            return x;
+        }
+
+        public static double UnscaleX(double x)
+        {
+            if (IsScalingRequired)
+                return x * LogicDpiX / DeviceDpiX;
+            return x;
+        }
+
         public static int ScaleY(int y)
         {
             if (IsScalingRequired)
-                return (int)Math.Round(DeviceDpiY / LogicDpiY * y, MidpointRounding.AwayFromZero);
+                return RoundToPixel(DeviceDpiY / LogicDpiY * y);
             return y;
         }
         public static double ScaleY(double y)
@@ -136,6 +167,30 @@
         {
             if (IsScalingRequired)
                 return DeviceDpiY / LogicDpiY * y;
+            return y;
+        }
+
+        /// <summary>
+        /// Vertical counterpart of UnscaleX, with the same rounding for the int version.
+        /// </summary>
+        public static int UnscaleY(int y)
+        {
+            if (IsScalingRequired)
+                return RoundToPixel(y * LogicDpiY / DeviceDpiY);
+            return y;
+        }
+
+        public static float UnscaleY(float y)
+        {
+            if (IsScalingRequired)
+                return y * LogicDpiY / DeviceDpiY;
+            return y;
+        }
+
+        public static double UnscaleY(double y)
+        {
+            if (IsScalingRequired)
+                return y * LogicDpiY / DeviceDpiY;
             return y;
         }
 
@@ -152,6 +207,16 @@
             return size;
         }
 
+        /// <summary>
+        /// Converts a size in device pixels back to the 96-DPI basis.
+        /// </summary>
+        public static Size Unscale(Size size)
+        {
+            if (IsScalingRequired)
+                return new Size(UnscaleX(size.Width), UnscaleY(size.Height));
+            return size;
+        }
+
         public static SizeF Scale(SizeF size)
         {
             if (IsScalingRequired)
@@ -159,6 +224,48 @@
                 return new SizeF(ScaleX(size.Width), ScaleY((float)size.Height));
             }
             return size;
+        }
+
+        public static SizeF Unscale(SizeF size)
+        {
+            if (IsScalingRequired)
+                return new SizeF(UnscaleX(size.Width), UnscaleY(size.Height));
+            return size;
+        }
+
+        /// <summary>
+        /// X goes through ScaleX and Y through ScaleY.
+        /// </summary>
+        public static Point Scale(Point point)
+        {
+            if (IsScalingRequired)
+                return new Point(ScaleX(point.X), ScaleY(point.Y));
+            return point;
+        }
+
+        public static PointF Scale(PointF point)
+        {
+            if (IsScalingRequired)
+                return new PointF(ScaleX(point.X), ScaleY(point.Y));
+            return point;
+        }
+
+        /// <summary>
+        /// Converts a position in device pixels, such as a mouse location, back to the 96-DPI
+        /// basis.
+        /// </summary>
+        public static Point Unscale(Point point)
+        {
+            if (IsScalingRequired)
+                return new Point(UnscaleX(point.X), UnscaleY(point.Y));
+            return point;
+        }
+
+        public static PointF Unscale(PointF point)
+        {
+            if (IsScalingRequired)
+                return new PointF(UnscaleX(point.X), UnscaleY(point.Y));
+            return point;
         }
 
         /// <summary>
@@ -169,6 +276,52 @@
             if (IsScalingRequired)
                 return new Padding(ScaleX(padding.Left), ScaleY(padding.Top), ScaleX(padding.Right), ScaleY(padding.Bottom));
             return padding;
+        }
+
+        public static Padding Unscale(Padding padding)
+        {
+            if (IsScalingRequired)
+                return new Padding(UnscaleX(padding.Left), UnscaleY(padding.Top), UnscaleX(padding.Right), UnscaleY(padding.Bottom));
+            return padding;
+        }
+
+        /// <summary>
+        /// Scales the four edges instead of location and size, so rectangles that touch still touch
+        /// afterwards. The resulting size can therefore differ by a pixel from Scale(Size).
+        /// </summary>
+        public static Rectangle Scale(Rectangle rect)
+        {
+            if (IsScalingRequired)
+                return Rectangle.FromLTRB(ScaleX(rect.Left), ScaleY(rect.Top), ScaleX(rect.Right), ScaleY(rect.Bottom));
+            return rect;
+        }
+
+        /// <summary>
+        /// Nothing is rounded here, so location and size can be scaled directly.
+        /// </summary>
+        public static RectangleF Scale(RectangleF rect)
+        {
+            if (IsScalingRequired)
+                return new RectangleF(ScaleX(rect.X), ScaleY(rect.Y), ScaleX(rect.Width), ScaleY(rect.Height));
+            return rect;
+        }
+
+        /// <summary>
+        /// Converts the four edges back to the 96-DPI basis. A very small rectangle can become
+        /// empty when both edges round to the same value; use the RectangleF version to avoid that.
+        /// </summary>
+        public static Rectangle Unscale(Rectangle rect)
+        {
+            if (IsScalingRequired)
+                return Rectangle.FromLTRB(UnscaleX(rect.Left), UnscaleY(rect.Top), UnscaleX(rect.Right), UnscaleY(rect.Bottom));
+            return rect;
+        }
+
+        public static RectangleF Unscale(RectangleF rect)
+        {
+            if (IsScalingRequired)
+                return new RectangleF(UnscaleX(rect.X), UnscaleY(rect.Y), UnscaleX(rect.Width), UnscaleY(rect.Height));
+            return rect;
         }
 
         /// <summary>
@@ -235,6 +388,14 @@
         #endregion
 
         #region Local Helper Functions
+
+        /// <summary>
+        /// The single rounding rule for whole pixels in both directions: half away from zero.
+        /// </summary>
+        private static int RoundToPixel(double value)
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
 
         private static void InitializeDeviceDpi()
         {
